The pending data wipe dialog can only be confirmed with the mouse. Pressing Enter does nothing, so keyboard users are stuck in a window that refuses to close. Enter should confirm the wipe exactly like a click, and only once.

Right now the confirm logic sits in a lambda subscribed directly to `confirmButton.MouseDown`. That lambda sets `Loading`, calls `Session.resetUserData(false)` and opens the login window with a callback that sets `Closable` and closes the window. Because `OnClosing` cancels every close until `Closable` is true, mouse input on that button is the only way forward. The file already imports `System.Windows.Input` but handles no key input, so Enter goes nowhere.

The smallest fix keeps the existing body as it is and turns it into a local `Action confirm` inside the constructor. The mouse subscription then calls `confirm()`, and a `PreviewKeyDown` handler on the window calls it for `Key.Enter`. I prefer this to moving the body into a new private method, because the login callback closes over the window the same way it does now and nothing else in the class changes. I handle the key at window level rather than on the button. The button is set up as a text button and probably never receives keyboard focus, so a key handler on it would rarely fire.

There is one edge case. While the reset runs, `Loading` hides and disables `confirmButton`, so a mouse click cannot repeat the action, but a key press still reaches the window. The Enter handler therefore checks `!Loading` before calling `confirm()`, and it marks the event handled only when it acts. Without that check, a second Enter would reset the user data again and open a second login window. Other keys such as Escape still do nothing, which keeps the rule that the window closes only through the login callback.

Example: today, pressing Enter in the open dialog leaves it unchanged. With the handler, the first Enter sets `Loading` to true, resets the user data and opens the login window. A second Enter finds `Loading` true and is ignored. A test should pin down both cases: Enter confirms once, and repeated Enter presses do not confirm again.

@@ -41,7 +41,7 @@
             confirmButton.SetupAsTextButton();
             // Local user data is reset before the login window opens, and this window closes only
             // once the login callback runs.
-            confirmButton.MouseDown += (s, e) =>
+            Action confirm = () =>
             {
                 Loading = true;
                 Session.resetUserData(false);
@@ -53,6 +53,16 @@
                     Close();
                 };
                 MainWindow.Instance.ShowLoginWindow(true, true, loginResultCallback);
+            };
+            confirmButton.MouseDown += (s, e) => confirm();
+            // Enter confirms like a click, but only while no reset is running yet.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter && !Loading)
+                {
+                    e.Handled = true;
+                    confirm();
+                }
             };
         }
 
